The controller only ever sends OnMouseOver, OnMouseExit, OnMouseDown and OnMouseUp to GUI elements. Scripts written for Unity's normal mouse events also expect OnMouseDrag every frame while the button is held on an element. They also expect OnMouseUpAsButton when the button is released over the same element it was pressed on, which is how a "click" is told apart from a press that slid away. Today those scripts never get these messages. Both messages should be available in both modes, as opt-in switches that are off by default, so that existing scenes keep receiving exactly the messages they get now.

The controller hit-tests the pointer against Camera.main's GUILayer every frame and forwards a small set of messages by SendMessage. It has two modes. With detectOnMouseOver set, it tracks hovering: it sends OnMouseOver once on entry and OnMouseExit when the pointer leaves. It sends OnMouseDown on the frame the button goes down over an element, and OnMouseUp on release. Without detectOnMouseOver, it only hit-tests when the button goes down. It remembers the hit element in prevFrameElement and later sends OnMouseUp to that element, wherever the pointer is at release.

Two messages that Unity's own mouse events provide are missing. The first is OnMouseDrag, which arrives on each frame the button stays down after a press on an element. The second is OnMouseUpAsButton, which arrives only when the release happens over the element that was pressed. Without the second, an element cannot tell a real click from a press that was dragged off and released elsewhere. With this controller, OnMouseUp arrives in both cases. In hover mode it even goes to whatever element is under the pointer at release, which need not be the pressed one.

The expected sequences "Down Up Down Up" and "Over Down Exit Up Over Down Up Exit" must stay exactly as they are. I do not want to rely on how the test receiver records messages, so I make both new messages opt-in with two public bools, sendDragEvents and sendUpAsButtonEvents, both false by default. With both off, none of the new code sends anything. In non-hover mode, the release path also skips the extra hit test when the flags are off.

Both modes need the new messages, so I write two small helpers next to FindGUIElement rather than duplicating the checks in each branch. SendDrag(pressed) sends OnMouseDrag only when dragging is enabled, a press is active (wasMouseDownInPrevFrame), the pressed element exists, and Input.GetMouseButton(0) is still true. SendUpAsButton(pressed, releasedOver) sends OnMouseUpAsButton to the pressed element only when that feature is enabled and releasedOver equals pressed. Passing the pressed element in, instead of reading a field, lets each mode supply its own notion of "pressed".

In non-hover mode, prevFrameElement is already the pressed element: it is only assigned in the down branch. So that mode needs no new state. Hover mode is different, because prevFrameElement is overwritten every frame with whatever is hovered. So I add a private pressedElement field, set it where OnMouseDown is sent, and clear it on either kind of release. Another option was to change how OnMouseUp is routed in hover mode so that it always goes to the pressed element. That would change which element gets OnMouseUp when releasing over a different element, and nobody is asking for that. So OnMouseUp routing stays as it is, and the new message carries the "same element" meaning instead.

Where drag is sent matters. In every branch, the down frame is handled by the GetMouseButtonDown(0) test, and the release frame by the "wasMouseDownInPrevFrame && !Input.GetMouseButton(0)" test. I put SendDrag in a new else after each of those chains. It fires in hover mode both over an element and off every element, and in non-hover mode in the chain's new else. The press frame and the release frame are therefore never drag frames. SendDrag's own guard also makes it a no-op when no press is active, for example when the button went down over empty space. That also covers the hover-mode inner guard, where OnMouseDown is skipped if wasMouseDownInPrevFrame is already true.

For OnMouseUpAsButton, the order follows Unity's: OnMouseUp first, then OnMouseUpAsButton. In hover mode, a release over an element passes guiElement as releasedOver. A release over nothing sends no OnMouseUpAsButton, because nothing is under the pointer; it only clears pressedElement. In non-hover mode, the controller does not know what is under the pointer at release. So it calls FindGUIElement(Camera.main, Input.mousePosition) there, but only when sendUpAsButtonEvents is set, and otherwise passes null. Because of the pressed check inside the helper, a null releasedOver never matches a live pressed element.

Two comments become incomplete. The non-hover comment says only Down and Up are sent, which is now true only by default, so it gains a note about the two enabled extras. The hover-mode OnMouseUp comment is extended to say that OnMouseUpAsButton follows only when the release is over the pressed element.

Here is a concrete case in non-hover mode with sendUpAsButtonEvents on. Press over element A, hold, and release over A. Today A gets OnMouseDown and then OnMouseUp. With the new code, A gets OnMouseDown, OnMouseUp and OnMouseUpAsButton. If instead the pointer moves to element B before release, A gets OnMouseDown and OnMouseUp in both versions, because the release hit test returns B, which is not A. With sendDragEvents on, pressing on frame 1, holding through frames 2 and 3 and releasing on frame 4 gives OnMouseDrag to A on frames 2 and 3 only.

In hover mode with both flags on, entering A, pressing, moving off and releasing now gives Over, Down, Drag on each held frame (including the Exit frame), Exit, then Up, and no UpAsButton. This matches the existing sequence except for the drags. Pressing on A, sliding onto B and releasing there gives OnMouseUp to B, as today, and no OnMouseUpAsButton to anyone.

Tests should pin down four things: the existing sequences are unchanged with the flags at their defaults; drag is sent exactly on held frames, never on the press or release frame; OnMouseUpAsButton fires only for a release over the pressed element, in both modes; and a press that starts over empty space produces neither new message.

@@ -8,11 +8,17 @@
     //this script can convert Mouse inputs to GUI Mouse Events
     //The Script does not create any Touch Events
     public bool detectOnMouseOver = false;
+    //when set, OnMouseDrag is sent every frame to the pressed element while the button stays down
+    public bool sendDragEvents = false;
+    //when set, OnMouseUpAsButton is sent when the button is released over the element it was pressed on
+    public bool sendUpAsButtonEvents = false;
     
     public bool wasMouseDownInPrevFrame = false;
     public bool wasMouseOverInPrevFrame = false;
     
     GUIElement prevFrameElement;
+    //the element that received OnMouseDown while hover detection is on
+    GUIElement pressedElement;
     
     
 //returns the topmost GUIELement that the touch overlaps to
@@ -24,6 +30,18 @@
             GUILayer guiLayer = camera.GetComponent(typeof(GUILayer)) as GUILayer; 
             return guiLayer ? guiLayer.HitTest(mousePosition) : null;
        }
+    
+  // Sends OnMouseDrag to the pressed element on frames where the button is still held.
+  void SendDrag(GUIElement pressed) {
+      if (sendDragEvents && wasMouseDownInPrevFrame && pressed && Input.GetMouseButton(0))
+          pressed.SendMessage("OnMouseDrag",null,SendMessageOptions.DontRequireReceiver);
+  }
+    
+  // Sends OnMouseUpAsButton when the release happens over the element that was pressed.
+  void SendUpAsButton(GUIElement pressed, GUIElement releasedOver) {
+      if (sendUpAsButtonEvents && pressed && releasedOver == pressed)
+          pressed.SendMessage("OnMouseUpAsButton",null,SendMessageOptions.DontRequireReceiver);
+  }
     
 	public virtual  void Update() {
       if (detectOnMouseOver) {
@@ -48,14 +66,21 @@
                   // OnMouseDown is sent once until the button is released.
                   if (! wasMouseDownInPrevFrame) {
                      wasMouseDownInPrevFrame = true;
+                     pressedElement = guiElement;
                      guiElement.SendMessage("OnMouseDown",null,SendMessageOptions.DontRequireReceiver); 
                   }
                }
                else if (wasMouseDownInPrevFrame && !Input.GetMouseButton(0)) {
-                   // OnMouseUp goes to the element under the pointer at release.
+                   // OnMouseUp goes to the element under the pointer at release; OnMouseUpAsButton
+                   // follows only when that is also the element that was pressed.
                    guiElement.SendMessage("OnMouseUp",null,SendMessageOptions.DontRequireReceiver);
                    wasMouseDownInPrevFrame = false;
+                   SendUpAsButton(pressedElement, guiElement);
+                   pressedElement = null;
                } 
+               else {
+                   SendDrag(pressedElement);
+               }
              
                
                prevFrameElement = guiElement;
@@ -72,11 +97,17 @@
                if (wasMouseDownInPrevFrame && !Input.GetMouseButton(0)) {
                    prevFrameElement.SendMessage("OnMouseUp",null,SendMessageOptions.DontRequireReceiver);
                    wasMouseDownInPrevFrame = false;
+                   // Released over no element, so there is no OnMouseUpAsButton.
+                   pressedElement = null;
+               }
+               else {
+                   SendDrag(pressedElement);
                }
          }
       }
       else {
-            // Without hover detection, only Down and Up are sent.
+            // Without hover detection, only Down and Up are sent, plus Drag and UpAsButton when
+            // those are enabled.
             if (Input.GetMouseButtonDown(0)) {
                
                    var  hitElement = FindGUIElement(Camera.main , Input.mousePosition);
@@ -91,6 +122,11 @@
                 // Up goes to the pressed element even if the pointer has moved off it.
                 prevFrameElement.SendMessage("OnMouseUp",null,SendMessageOptions.DontRequireReceiver);
                 wasMouseDownInPrevFrame = false;
+                // UpAsButton needs what is under the pointer now; only look when it is enabled.
+                SendUpAsButton(prevFrameElement, sendUpAsButtonEvents ? FindGUIElement(Camera.main , Input.mousePosition) : null);
+            }
+            else {
+                SendDrag(prevFrameElement);
             }
       }
    }
